Banner loading in the event story menu can file a sprite under the wrong event, or fail outright. The load callback works out which event it belongs to only when it runs, so a moved scan position or a changed event list gives the wrong image name. If that name is already cached, the callback throws and the load's resource key is never recorded. Each banner should be cached under the image it was requested for. A banner that is already cached should stay as it is without an error, and every finished load should have its key recorded.

The banner scan keeps a single BannerCallbackContext for the whole run. That object does two jobs: its EventIndex is the loop position that MoveNext advances, and its NoteBannerImage method is the callback given to every LoadBannerImage request. When a sprite arrives, the callback looks up m_EventData at EventIndex and uses that event's ListImage as the dictionary key. The name used to store the sprite is therefore not the name that was requested. It is whatever the index and the list give at the moment of the callback.

In the ordinary sequence the two agree, because MoveNext yields the coroutine started for the request and only moves the index when it resumes. That agreement rests on timing and on m_EventData staying the same while the image loads, and nothing in the callback enforces either. If the list is refilled during a load, the index points into different data. If the callback lands after the resume, the index has already moved on.

Take three events with images a, b and c and an empty cache. The first request is for a with EventIndex at 0. If its callback runs after the index has become 1, the present lines store the sprite of a under b. If the list is replaced by a single event while the request for c is pending at index 2, the lookup itself goes out of range and throws. With the event fixed at request time, the first case stores under a and the second under c, whatever the index or the list has become.

The second weakness is the plain Add on m_BannerImageDic. MoveNext checks ContainsKey before it requests an image, but the answer can be out of date by the time the sprite arrives. The class comment says EventStoryStart caches banners in the same way, so another loader can probably fill the same entry in between, and a second run of this sequence could do so too. Add throws ArgumentException on a key that is present.

That exception costs more than the sprite. The m_uKey.Add call stands after the dictionary call, so the key of the finished load is never recorded. Suppose a is already cached when a second load of a completes with key 12: the present lines throw and 12 is lost. If the callback runs inside the loading coroutine, as it probably does, the exception also ends that coroutine, and the scan waiting on it probably never reaches the step that builds the list and invokes End.

I will separate the two jobs. The scan position becomes a plain integer on the enumerator, which only MoveNext touches, and each request gets its own context holding the event it was made for. I prefer this to copying the index into a fresh context, because an index still has to be resolved against m_EventData later and would stay wrong after a refill. Holding the EventStoryRecord removes the late lookup altogether, and the loop already has that record in hand when it asks for the image.

In the callback I will record the key first and then store the sprite only if its name is absent. In the key 12 example, 12 goes into m_uKey, the dictionary keeps its existing sprite for a, and the callback returns normally. I considered overwriting through the indexer, which would also avoid the exception, but list items may already be showing the earlier sprite, and swapping the cached one gives no benefit. Keeping the first entry also matches what the scan does when it skips a cached image.

The resume logic needs matching changes. State 3 still means that a banner request has finished and the scan should move past that event, so it advances the new integer. Any other entry into the scan starts from 0, as it does now. The loop bound is still read from m_EventData.Count on every pass, so a list that shrinks simply ends the scan earlier. The documented example with only the second of three images cached keeps its sequence: a yield for index 0, a skip of 1, then a yield for index 2.

One thing is worth checking outside this code. Two loads of the same image may hand back the same key, in which case m_uKey receives it twice. That is probably right if each load has to be balanced by its own release, but whoever releases the keys should be confirmed to work that way. The handle argument stays unused, as it is today.

A test should hold on to the callback of a request, change the event list or resume the enumerator, and then deliver the sprite, expecting it under the name first requested. Another should put an entry in the dictionary before the callback fires and expect no exception, the earlier sprite still in place, and the new key in m_uKey. A third should run the partly cached three-event case and confirm that only the first and third images are requested.

@@ -21,23 +21,31 @@
 		internal BuildConfig.BattleType DisplayType;
 		internal Action End;
 		/// <summary>
-		/// Keeps the index of the event being scanned across yields and is the target of each
-		/// banner load callback.
+		/// Index in m_EventData of the event being scanned, kept across yields. Only MoveNext uses
+		/// it; each banner load callback carries the event it was requested for.
 		/// </summary>
-		private BannerCallbackContext bannerContext;
+		private int bannerIndex;
 
 		/// <summary>Banner load callback of one event: caches the sprite under its list image, as MenuEventStory.EventStoryStart does.</summary>
 		private sealed class BannerCallbackContext
 		{
 			internal BannerLoadEnumerator Loader;
-			internal int EventIndex;
+			/// <summary>The event whose ListImage was requested, fixed when the request is made.</summary>
+			internal EventStoryRecord RequestedEvent;
 
 			internal void NoteBannerImage(ulong key, ResourceHandle handle, Sprite sprite)
 			{
+				// Every finished load has its key recorded, even when its sprite is not stored.
+				this.Loader.Owner.m_uKey.Add(key);
+				// The image may have been cached by another load since this one was requested; the
+				// sprite already in the dictionary is kept.
+				if (this.Loader.Owner.m_BannerImageDic.ContainsKey(this.RequestedEvent.ListImage))
+				{
+					return;
+				}
 				// The sprite is keyed by the event's ListImage, so MoveNext skips later events
 				// whose image is already in the dictionary.
-				this.Loader.Owner.m_BannerImageDic.Add(this.Loader.Owner.m_EventData[this.EventIndex].ListImage, sprite);
-				this.Loader.Owner.m_uKey.Add(key);
+				this.Loader.Owner.m_BannerImageDic.Add(this.RequestedEvent.ListImage, sprite);
 			}
 		}
 
@@ -101,34 +109,38 @@
 			case 2u:
 				break;
 			case 3u:
-				// Resuming after a banner request moves past that event and keeps the same
-				// context.
-				this.bannerContext.EventIndex++;
+				// Resuming after a banner request moves past that event.
+				this.bannerIndex++;
 				break;
 			default:
 				return false;
 			}
 			if (num != 3u)
 			{
-				this.bannerContext = new MenuEventStory.BannerLoadEnumerator.BannerCallbackContext();
-				this.bannerContext.Loader = this;
-				this.bannerContext.EventIndex = 0;
+				// Any entry other than a banner resume starts the scan at the first event.
+				this.bannerIndex = 0;
 			}
 			// Example for a type other than Coop or UnionBattle, with three events where only the
 			// second's image is cached: the first call yields for index 0, the second skips index
 			// 1 and yields for index 2, and the third builds the list and returns false.
-			while (this.bannerContext.EventIndex < this.Owner.m_EventData.Count)
+			while (this.bannerIndex < this.Owner.m_EventData.Count)
 			{
-				if (!this.Owner.m_BannerImageDic.ContainsKey(this.Owner.m_EventData[this.bannerContext.EventIndex].ListImage))
+				EventStoryRecord bannerEvent = this.Owner.m_EventData[this.bannerIndex];
+				if (!this.Owner.m_BannerImageDic.ContainsKey(bannerEvent.ListImage))
 				{
-					this.CurrentValue = this.Owner.StartCoroutine(SpriteLoader.LoadBannerImage(this.Owner.m_EventData[this.bannerContext.EventIndex].ListImage, new System.Action<ulong, ResourceHandle, Sprite>(this.bannerContext.NoteBannerImage)));
+					// Each request gets its own context, so its sprite is stored under the image
+					// asked for here even if the scan or the event list has changed by then.
+					BannerCallbackContext request = new MenuEventStory.BannerLoadEnumerator.BannerCallbackContext();
+					request.Loader = this;
+					request.RequestedEvent = bannerEvent;
+					this.CurrentValue = this.Owner.StartCoroutine(SpriteLoader.LoadBannerImage(bannerEvent.ListImage, new System.Action<ulong, ResourceHandle, Sprite>(request.NoteBannerImage)));
 					if (!this.IsDisposed)
 					{
 						this.State = 3;
 					}
 					return true;
 				}
-				this.bannerContext.EventIndex++;
+				this.bannerIndex++;
 			}
 			// Once every banner has been requested, the list gets one item per event and End is
 			// invoked.
